The mission tutorial has a safeguard that replays the unit button prompts when no player unit spawns after BtnUnit_2 is tapped. Today it copes badly with a button that is not Available. It pauses the game and starts on BtnUnit_2 without checking that button at all, and when BtnUnit_1 is not Available it gives up, so BtnUnit_0 is never offered even if it could be used. The safeguard should pass over buttons that are not Available and prompt the next one that is, in the same order as now. If none is Available, play should simply continue.

The safeguard is a chain of three prompts: BtnUnit_2, then BtnUnit_1, then BtnUnit_0. safeGuardAction starts it when safeGuardUnitSpawn is still false, 12 frame-time units after the normal BtnUnit_2 tap. Each later link waits for a tap on the button before it, lets play run for 2 units of SystemTime.UtcFrameTime, and only then decides whether to prompt. The player who gets here has no unit spawned within the window, so the chain ought to find something that player can use.

The links do not treat availability alike. The check for BtnUnit_1 reads grandpaBtnModel.Available and the check for BtnUnit_0 reads angelaBtnModel.Available, but the first link looks only at the spawn flag. With the flag false and BtnUnit_2 not Available, the game pauses and the tutorial asks for a button that is probably not tappable. If a button in that state raises no Click event, which still has to be checked in the button code, the player sits in a paused battle with no way on.

The second weakness is the opposite one. When BtnUnit_1 is not Available, the scheduled check has no other branch. The only route to the BtnUnit_0 prompt is the handler for a tap on BtnUnit_1, and that tap is never requested. The chain ends there, even though the last button might be usable.

Two examples show the difference. Suppose BtnUnit_2 is tapped in the safeguard at frame time 100, BtnUnit_1 is not Available and BtnUnit_0 is. At 102 the present check finds grandpaBtnModel.Available false and does nothing more. With the change, the same check at 102 moves on to angelaBtnModel, finds it Available, pauses and prompts BtnUnit_0. Now suppose the safeguard runs with no spawn and BtnUnit_2 not Available, while BtnUnit_1 is. At present the game pauses for BtnUnit_2; afterwards it pauses for BtnUnit_1 instead.

The cause is that the decision to prompt a button is buried inside the click handler of the previous one, so it can be reached only by tapping that previous button. I want each of the two later prompts to be something that can be performed by itself. I therefore give BtnUnit_0 and BtnUnit_1 a TAction each, called safeGuardAngelaPromptAction and safeGuardGrandpaPromptAction. Each holds the availability check together with the pause, highlight, glow and click wait that the scheduled callbacks contain now. The BtnUnit_1 version performs the BtnUnit_0 version when its own button is not Available.

The smaller alternative is to add else branches to the existing callbacks. That would need the BtnUnit_0 prompt written out again under the BtnUnit_1 check, and both prompts again in safeGuardAction. A loop over a list of buttons is also possible, but every button has its own highlight, glow and wait objects, and the wait handlers refer forward to the next prompt, so it would cost more restructuring than three buttons justify. TAction with an assigned PerformAction is already how safeGuardAction is built, so the new pieces read like their surroundings.

Order of declaration matters, because these are captured locals and each body refers to the ones before it. The BtnUnit_0 prompt has to sit ahead of the BtnUnit_1 click handler, and the BtnUnit_1 prompt ahead of the BtnUnit_2 click handler. The click handlers keep their delay of 2 and their Once scheduling, and merely perform the next prompt when the callback runs. In safeGuardAction I test for an unavailable BtnUnit_2 first and hand over to the BtnUnit_1 prompt; the existing block then runs only when there was no spawn and BtnUnit_2 is Available.

When nothing is Available, the BtnUnit_0 prompt does nothing, and because each pause sits inside its availability check, the game is never paused without a prompt. I considered checking again later in that case, but a repeating check would need a rule for stopping when the battle ends, and the present code makes each check only once. Letting play continue is the safe outcome here, and it matches what already happens when the last button is unavailable.

When a unit did spawn, neither branch of safeGuardAction runs, so that path keeps its result. When all three buttons are Available at their checks, the sequence and the delays are the same as today. TutorialFactory goes on calling Create with the context, id and step, and needs no change. A few comments do: the opening summary should mention that unavailable buttons are passed over, and the ones describing where the chain starts and stops would otherwise be wrong.

A test should pin down which prompt appears for each mix of availability with no spawn: BtnUnit_2 when it is Available, BtnUnit_1 when only BtnUnit_2 is not, BtnUnit_0 when it alone is Available, and no prompt and no pause when none is. It should also cover a tap on BtnUnit_2 followed by an unavailable BtnUnit_1, expecting BtnUnit_0 two units later, and a spawn inside the window, expecting nothing at all.

@@ -4,7 +4,8 @@
  * the player's energy and one unit's range, blocks zoom, pauses and opens the episode intro
  * window. Closing that window re-enables the buttons, prompts a tap on BtnUnit_0 and waits for
  * BtnUnit_1 and BtnUnit_2 to become enabled, each then pausing and prompting. After BtnUnit_2 is
- * tapped, a delayed safeguard replays the prompts if no player unit spawned. Shared state lives in
+ * tapped, a delayed safeguard replays the prompts if no player unit spawned, passing over buttons
+ * that are not Available. Shared state lives in
  * captured locals that the first start action fills in for later callbacks.
  */
 using Lib.Ui;
@@ -93,6 +94,20 @@
                 unpauseGameAction.Perform();                               
             };
 
+            // Prompts BtnUnit_0 if it is Available. If not, nothing is left to prompt, so the chain
+            // stops and the game stays unpaused.
+            var safeGuardAngelaPromptAction = new TAction();
+            safeGuardAngelaPromptAction.PerformAction = () =>
+            {
+                if (angelaBtnModel.Available)
+                {
+                    pauseGameAction.Perform();
+                    highlightAngelaAction.Perform();
+                    angelaGlowAction.Perform();
+                    waitForSafeGuardAngelaClickAction.Perform();
+                }
+            };
+
             var waitForSafeGuardGrandpaClickAction = new WaitForEventAction(Evt.Types.Click.ToString(), "BtnUnit_1");
             waitForSafeGuardGrandpaClickAction.EvenAction = () =>
             {
@@ -101,19 +116,28 @@
                 unpauseGameAction.Perform();
 
                 // Checked once, 2 units of SystemTime.UtcFrameTime after resuming, so play runs
-                // briefly before the next prompt. If angelaBtnModel is not Available, the chain
-                // stops here and the game stays unpaused.
+                // briefly before the next prompt.
                 Root.Instance.Scheduler.Add((time) =>
                 {
-                    if (angelaBtnModel.Available)
-                    {
-                        pauseGameAction.Perform();
-
-                        highlightAngelaAction.Perform();
-                        angelaGlowAction.Perform();
-                        waitForSafeGuardAngelaClickAction.Perform();
-                    }
+                    safeGuardAngelaPromptAction.Perform();
                 }).At(SystemTime.UtcFrameTime + 2).Once();
+            };
+
+            // Prompts BtnUnit_1 if it is Available, otherwise passes straight on to BtnUnit_0.
+            var safeGuardGrandpaPromptAction = new TAction();
+            safeGuardGrandpaPromptAction.PerformAction = () =>
+            {
+                if (grandpaBtnModel.Available)
+                {
+                    pauseGameAction.Perform();
+                    highlightGrandpaAction.Perform();
+                    grandpaGlowAction.Perform();
+                    waitForSafeGuardGrandpaClickAction.Perform();
+                }
+                else
+                {
+                    safeGuardAngelaPromptAction.Perform();
+                }
             };
 
             var waitForSafeGuardPeasantClickAction = new WaitForEventAction(Evt.Types.Click.ToString(), "BtnUnit_2");
@@ -125,17 +149,10 @@
 
                 // Same delayed check one step earlier in the chain. For example, tapping BtnUnit_2
                 // at frame time t resumes play, and at t + 2 it prompts BtnUnit_1 only if
-                // grandpaBtnModel is Available.
+                // grandpaBtnModel is Available, and otherwise tries BtnUnit_0.
                 Root.Instance.Scheduler.Add((time) =>
                 {
-                    if (grandpaBtnModel.Available)
-                    {
-                        pauseGameAction.Perform();
-
-                        highlightGrandpaAction.Perform();
-                        grandpaGlowAction.Perform();
-                        waitForSafeGuardGrandpaClickAction.Perform();
-                    }
+                    safeGuardGrandpaPromptAction.Perform();
                 }).At(SystemTime.UtcFrameTime + 2).Once();
             };
 
@@ -143,11 +160,16 @@
 
             var safeGuardAction = new TAction();
             // Runs 12 frame-time units after the normal BtnUnit_2 tap. If no player unit spawned
-            // in that window, it pauses and starts the safeguard chain for BtnUnit_2, then
-            // BtnUnit_1, then BtnUnit_0. Either way the flag is cleared.
+            // in that window, it starts the safeguard chain for BtnUnit_2, then BtnUnit_1, then
+            // BtnUnit_0. If BtnUnit_2 is not Available, the chain starts from BtnUnit_1 instead.
+            // In every case the flag is cleared.
             safeGuardAction.PerformAction = () =>
             {
-                if (!safeGuardUnitSpawn)
+                if (!safeGuardUnitSpawn && !peasantBtnModel.Available)
+                {
+                    safeGuardGrandpaPromptAction.Perform();
+                }
+                else if (!safeGuardUnitSpawn)
                 {
                     pauseGameAction.Perform();
 
